The option lists for NX1OTP and NX1EF are written as two near-identical blocks. Both fill the same three items (voice output, high clock frequency and interpolation), and only the choices differ. The shared shape is therefore maintained twice, and a slip in one copy would go unnoticed. Please have that structure stated once, with each series' choices readable side by side where the series is set up. Nothing a user can pick may change: each series must offer exactly the same choices for each item, in the same order as today.

The chip-level options live in two nested classes, OptionTree_NX1OTP and OptionTree_NX1EF. Each derives from OptionTree, has a parameterless constructor, and assigns the same three keys in the same order: ItemType.DemoVoiceOutput, ItemType.DemoHighClockFrequency and ItemType.DemoInterpolation. Neither has any other member. The only real information in them is the contents of the arrays.

That makes the pair a copy of one structure with different data. If a fourth item ever becomes chip dependent, it has to be written into both constructors, and nothing ties them together. A key assigned in one and forgotten in the other would still compile, and the gap would probably surface only when someone selects that series.

There is also a reading cost. The useful question here is how OTP and EF differ, and the answer is spread over two class bodies with the scaffolding in between. The registrations in ChipSeriesOptionTree_NX1 say only that one series gets one class and the other series gets the other, so a reader has to go further down to learn anything. The array entries are also indented at the same level as the statements that hold them, which makes the blocks harder to scan.

The simplest cure is to separate the shape from the data. One class, OptionTree_NX1Chip, takes three lists in its constructor and assigns them to the three keys. The two registrations create it with their own lists. The keys are then named once, and the constructor signature forces each series to supply all three lists, so leaving one out becomes a compile error rather than a missing entry.

I considered keeping the two classes as thin subclasses that hand their lists to a shared base constructor. That removes the repeated assignments too, but it leaves two types whose only purpose is to carry arguments, plus a third for the base. Since these classes add no behaviour, passing the data directly to one class is shorter and says the same thing.

I also considered factoring out the entries the two series share. Both offer VoiceOutputTypes.DAC, both offer InterpolationTypes.Four, and both include K32000 and K16000 among their clocks. Building the lists from a common part plus extras would save a few words but hide the result. In the clock lists the shared values sit at different positions, so some merging logic would be needed just to keep the order. Whole literal lists are easier to check against what a chip supports, so each series keeps its complete lists.

The three constructor parameters all have type Object[], which is a weakness of this design: swapping two of them would compile without complaint. I therefore pass them as named arguments, voiceOutputs, highClocks and interpolations. Each list is labelled at the point of use, and a mix-up is visible on reading. This needs only a language feature that has been in C# since version 4.

For an example, take NX1OTP and ItemType.DemoHighClockFrequency. Today the OTP constructor stores K32000, K24000, K16000, K12000. In the new form the registration passes an array with those four values in that order as highClocks, and the shared constructor stores that array under the same key. Looking the item up yields the same four entries.

For the other series, take NX1EF and ItemType.DemoInterpolation. The present constructor stores Four, Eight, Sixteen, ThirtyTwo, and the new registration passes the same four in the same sequence. Its voice output stays DAC then PWM, while OTP stays DAC then Push_Pull. The single-entry case, OTP interpolation with only Four, remains a one-element Object[] because I write the array explicitly and do not rely on any params expansion.

Array identity deserves a thought, since arrays are mutable. At present every construction of a chip tree allocates its own arrays. The new registrations also build the arrays inside the ChipSeriesOptionTree_NX1 constructor, so each instance still gets fresh ones, and the two series never share a list. I deliberately avoid static fields for the lists, because they would introduce sharing between instances that does not exist today.

The one thing that does change is the runtime type of the chip trees, which becomes the same for both series. The old classes are nested and carry no access modifier, so they are private and no code outside the enclosing class can name them. Only something inspecting type names through reflection could tell the difference, and I consider that unlikely. The chip series keys and the ChipSeriesOptionTree_NX1 type stay as they are.

The comments have to move with the data. The remarks on how OTP and EF differ are worth keeping, so they go next to the respective registrations, where the lists they describe now stand. The shared class gets a summary of its own role. The description at the top says that the chip tree holds the differing lists, which would become slightly misleading, so it should say that both series share one class and pass it those lists.

A test should pin the contents rather than the structure. For each of the two series it would read all three items and compare the complete sequences, order included: six comparisons in total. The most valuable ones are the clock lists, since they have equal length and overlap in two values, so checking only the count or the presence of K32000 would not notice that the series had been exchanged.

@@ -1,7 +1,7 @@
 /*
  * Lists the choices NX1 offers for each option item. Voice output, high clock and interpolation
- * are left to a per-chip tree chosen by chip series. That chip tree holds the lists that differ
- * between NX1OTP and NX1EF.
+ * are left to a per-chip tree chosen by chip series. Both series share one chip tree class and
+ * pass it the lists that differ between NX1OTP and NX1EF.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -78,60 +78,50 @@
 		{
 			public ChipSeriesOptionTree_NX1()
 			{
-				this[ChipSeries.NX1OTP] = new OptionTree_NX1OTP();
-				this[ChipSeries.NX1EF] = new OptionTree_NX1EF();
+				// OTP offers Push_Pull where EF offers PWM. Its clocks run from K32000 down to
+				// K12000, and InterpolationTypes.Four is its only interpolation.
+				this[ChipSeries.NX1OTP] = new OptionTree_NX1Chip(
+					voiceOutputs: new Object[]{ VoiceOutputTypes.DAC, VoiceOutputTypes.Push_Pull },
+					highClocks: new Object[]{
+						OscillatorClockType.K32000,
+						OscillatorClockType.K24000,
+						OscillatorClockType.K16000,
+						OscillatorClockType.K12000
+					},
+					interpolations: new Object[]{ InterpolationTypes.Four }
+				);
+
+				// EF reaches K48000, drops K24000 and K12000, and allows Four through ThirtyTwo
+				// interpolation.
+				this[ChipSeries.NX1EF] = new OptionTree_NX1Chip(
+					voiceOutputs: new Object[]{ VoiceOutputTypes.DAC, VoiceOutputTypes.PWM },
+					highClocks: new Object[]{
+						OscillatorClockType.K48000,
+						OscillatorClockType.K40000,
+						OscillatorClockType.K32000,
+						OscillatorClockType.K16000
+					},
+					interpolations: new Object[]{
+						InterpolationTypes.Four,
+						InterpolationTypes.Eight,
+						InterpolationTypes.Sixteen,
+						InterpolationTypes.ThirtyTwo
+					}
+				);
 			}
 		}
 
 		/// <summary>
-		/// OTP offers Push_Pull where EF offers PWM. Its clocks run from K32000 down to K12000, and
-		/// InterpolationTypes.Four is its only interpolation.
+		/// Holds the three items whose choices depend on the chip series. Each series passes its
+		/// own complete lists, which are kept in the order given.
 		/// </summary>
-		class OptionTree_NX1OTP : OptionTree
+		class OptionTree_NX1Chip : OptionTree
 		{
-			public OptionTree_NX1OTP()
+			public OptionTree_NX1Chip(Object[] voiceOutputs, Object[] highClocks, Object[] interpolations)
 			{
-				this[ItemType.DemoVoiceOutput] = new Object[]{
-				VoiceOutputTypes.DAC, VoiceOutputTypes.Push_Pull
-			};
-
-				this[ItemType.DemoHighClockFrequency] = new Object[]{
-				OscillatorClockType.K32000,
-				OscillatorClockType.K24000,
-				OscillatorClockType.K16000,
-				OscillatorClockType.K12000
-			};
-
-				this[ItemType.DemoInterpolation] = new Object[]
-				{
-				InterpolationTypes.Four
-				};
-			}
-		}
-
-		/// <summary>
-		/// EF reaches K48000, drops K24000 and K12000, and allows Four through ThirtyTwo
-		/// interpolation.
-		/// </summary>
-		class OptionTree_NX1EF : OptionTree
-		{
-			public OptionTree_NX1EF()
-			{
-				this[ItemType.DemoVoiceOutput] = new Object[]{
-				VoiceOutputTypes.DAC, VoiceOutputTypes.PWM
-			};
-
-				this[ItemType.DemoHighClockFrequency] = new Object[]{
-				OscillatorClockType.K48000,
-				OscillatorClockType.K40000,
-				OscillatorClockType.K32000,
-				OscillatorClockType.K16000
-			};
-
-				this[ItemType.DemoInterpolation] = new Object[]
-				{
-				InterpolationTypes.Four,InterpolationTypes.Eight,InterpolationTypes.Sixteen,InterpolationTypes.ThirtyTwo
-				};
+				this[ItemType.DemoVoiceOutput] = voiceOutputs;
+				this[ItemType.DemoHighClockFrequency] = highClocks;
+				this[ItemType.DemoInterpolation] = interpolations;
 			}
 		}
 	}
